When an activity page sends its "close" message before it has finished loading, the view goes away but the page still counts as loading and its timeout stays armed. Closing this way should end the load completely, so a dismissed page cannot block reopening or trigger a late timeout.

There are two ways a page gets closed on request here, and they disagree. OnWebViewShouldClose cancels the pending ShowTimeOut invoke and sets isRefresh to false for the tracked view. OnReceivedMessage, on the "close" path, goes straight to HideWebView and sets _webView to null. It touches neither the flag nor the timer, so a page that asks to be closed during its own load leaves both behind.

Take a message whose path is "close" arriving while isRefresh is true and ShowTimeOut is scheduled. Today the view is hidden and dropped, isRefresh stays true and the invoke still fires later. The opening code probably refuses a new page while isRefresh is true, and the timeout probably reports a network error, so the player would meet a dead entry and then a misleading message; both are worth confirming there. With the change, the same message leaves isRefresh false and no ShowTimeOut pending before the view is torn down. If the page has already loaded, with isRefresh false and no timer, the message does what it does now.

I could copy the cancel-and-clear steps into OnReceivedMessage, but that duplication would leave the two close paths free to differ. I prefer one small static helper, EndLoading, that both handlers call. Putting the reset into HideWebView is tempting too, but that method only deals with the view it is given, and its other callers probably manage the loading state themselves. In OnWebViewShouldClose the behaviour stays the same: the call sits inside the same webView == _webView check, so an untracked view still leaves the state alone. The helper assigns false without testing the flag first, which gives the same result.

The summary on OnReceivedMessage has to mention the ended load. A test should send "close" mid-load and check that isRefresh is false and ShowTimeOut is no longer invoking, then send it after a completed load and check that the view still closes. Messages with any other path must leave a running load and its timer untouched.

@@ -334,14 +334,27 @@
 	}
 	
 	/// <summary>
-	/// Only the "close" path acts: it destroys the view and then queries the player's money for the
-	/// stored uin.
+	/// Cancels a pending ShowTimeOut and clears isRefresh, for a page closed before it has loaded.
+	/// </summary>
+	static void EndLoading()
+	{
+		if(_monoInstance.IsInvoking("ShowTimeOut") == true)
+		{
+			_monoInstance.CancelInvoke("ShowTimeOut");
+		}
+		isRefresh = false;
+	}
+
+	/// <summary>
+	/// Only the "close" path acts: it ends any load in progress, destroys the view and then queries
+	/// the player's money for the stored uin.
 	/// </summary>
 	static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
 	{
 		Logger.Log(message.rawMessage);
 		if (string.Equals(message.path, "close"))
 		{
+			EndLoading();
 			HideWebView(webView);
 			_webView = null;
 			
@@ -390,15 +403,7 @@
 		//还没加载完
 		if(webView == _webView)
 		{
-			if(_monoInstance.IsInvoking("ShowTimeOut") == true)
-			{
-				_monoInstance.CancelInvoke("ShowTimeOut");
-			}
-			
-			if(isRefresh == true)
-			{
-				isRefresh = false;
-			}
+			EndLoading();
 			
 			//已经出了加载好
 			if(_webView)
